When loading a font into a SolutionResolver throws, an instance that already held a font is left with the new, unfinished font data beside the old font's metrics. A failed load should leave the earlier font fully in place. If no font was loaded before, the instance should simply stay unloaded.

DeleteEmulator puts a fresh DeviceDictionary into cancelAvailable before it asks that dictionary to load anything. Only after the load returns does it copy BuildView and ShowWindow into previousGenerator and versionInstance. If the load throws, the method stops halfway: cancelAvailable already points at the new dictionary, while the two inherited fields still hold whatever the last good load gave them. Since the forwarding members go straight to cancelAvailable, the instance then answers partly from one font and partly from another.

Take a string A that loads and a string B that makes the load throw, passed in that order to one instance. Today, after B fails, cancelAvailable is B's unfinished dictionary and previousGenerator and versionInstance are A's. With the load done on a local dictionary, the exception leaves before any field is touched, so all three still belong to A. When A and B both load, the outcome is as now: B's dictionary, B's two values, and true.

I considered catching the exception and putting the old dictionary back, but that needs a saved reference and a rethrow to reach the same state. Returning false on failure is also tempting, but it would swallow an exception callers get today. So the exception still passes through, and the method still returns true whenever the load returns. The copies of BuildView and ShowWindow are probably plain reads that do not fail, so I leave them as direct assignments after the load.

One difference is noticeable. If the very first load throws, cancelAvailable now stays null instead of holding an unloaded dictionary, so a forwarding member used afterwards fails on null. That matches the rule that DeleteEmulator must succeed first. Callers in DeviceResolver load a newly created instance; whether any of them carries on after an exception still has to be checked. A test should load A, let B throw, and confirm that forwarded results and both inherited values still match A, then load a good font and see all of them switch.

@@ -2,7 +2,9 @@
  * Loads font data from a string into a DeviceDictionary and serves the DeviceResolver members by
  * forwarding each one to that dictionary. DeleteEmulator must run first: it creates the dictionary
  * and copies its BuildView and ShowWindow into the inherited fields, and the forwarding members
- * use cancelAvailable with no null check. Glyph outlines come from DialogDictionary.
+ * use cancelAvailable with no null check. A load that throws changes none of these fields: an
+ * earlier font stays in use, and a failed first load leaves cancelAvailable null. Glyph outlines
+ * come from DialogDictionary.
  */
 using System.IO;
 using MivaFen.Rendering.Core;
@@ -48,12 +50,15 @@
 
 		internal bool DeleteEmulator(string reasonSet)
 		{
-			// Each call replaces any earlier dictionary; the method returns true whatever the load
-			// did.
-			cancelAvailable = new DeviceDictionary();
-			cancelAvailable.DeleteEmulator(reasonSet);
-			previousGenerator = cancelAvailable.BuildView;
-			versionInstance = cancelAvailable.ShowWindow;
+			// Load into a local first, so that an exception cannot leave a half-loaded dictionary
+			// next to the previous font's field values.
+			DeviceDictionary deviceDictionary = new DeviceDictionary();
+			deviceDictionary.DeleteEmulator(reasonSet);
+			// Each completed load replaces any earlier dictionary; the method returns true whenever
+			// the load does not throw.
+			cancelAvailable = deviceDictionary;
+			previousGenerator = deviceDictionary.BuildView;
+			versionInstance = deviceDictionary.ShowWindow;
 			return true;
 		}
 
